Click handlers on a list item do not survive a prefab swap. They are held against the individual GameObjects that were bound, so after resetPrefab the new root's buttons do nothing until the caller finds each one and binds it again, although the item keeps its data id and user data. Let callers bind a click to a child by its position in the prefab's hierarchy, and have that binding carry over to the matching child whenever the prefab is reset. Existing bindings made on a GameObject must behave as they do today.

The click table is a dictionary from GameObject to DelegateClick, one handler per object. That works as long as the objects live, but resetPrefab points goRoot and tRoot at a different hierarchy, and the table is simply kept. Its keys still refer to objects of the previous root, and nothing in the new root is a key. So the item looks continuous to its owner, with the same dataId and userData, while its buttons have gone silent.

What survives a swap is not the object but its place in the hierarchy. If the item knows that a handler belongs to the child at "Buttons/Buy", it can look that child up under whichever root it currently has. I therefore want a second table from path to handler, filled by a new method, BindOnClickByPath, and replayed by resetPrefab once tRoot is the new root's transform. Transform.Find does the lookup, and the path is relative to the root.

I considered making BindOnClick itself derive a path from the object it receives. That would change what existing callers get: an object bound today need not sit under the root at all, and a caller that already rebinds by hand after a reset would find handlers it did not ask for on the new prefab. A separate method keeps this opt-in. I also prefer a distinct name to an overload, because handlers can be Lua functions, so the class is probably called from Lua too, where overload resolution on the first argument is one more thing to go wrong.

The path table stores the handler as the caller passed it, typed as object, and hands it to BindOnClick each time it is applied. That leaves the distinction between a Lua function and a DelegateClick in one place, and a click on a path-bound child goes through MyClick with the same four arguments as any other. The constructor has to create the table beside clickDict, before it looks for a NorvaniaItemListener, because a listener may well bind clicks while it is being attached.

Order matters in resetPrefab as well. I replay the remembered paths before the listener lookup, so a listener on the new root that sets its own handler on the same child has the last word. The replay only reads the path table while looping over it; applying a handler never writes to that table, so the enumeration is safe.

Two prefabs need not have the same children. When the path is not found, the handler stays remembered and BindOnClickByPath returns false, so the caller can tell a typo from a success, and a later prefab that does have the child picks the handler up. Passing null forgets the path and also silences the child that is there now. If several siblings share a name, Find settles on one of them, so such children are better bound by object.

Take an item with a handler for the child "Buy", then a reset to another prefab that also has a "Buy". Today the only way in is the GameObject: clickDict has the old "Buy" as its key, the new "Buy" is not in it, and a click there never reaches the handler. With the path binding, the table holds "Buy", the loop finds the new child and binds it, and a click calls the handler with the current prefabName and the unchanged dataId. If the second prefab has no "Buy", nothing is bound during that reset and nothing is thrown.

A test should pin down the click after one reset and after two, the false result for a missing child followed by a reset that supplies it, and null ending the binding for later resets. It should also check that a handler bound only by GameObject is still not carried over. One thing I leave alone: entries for objects of a former root remain in clickDict, as they already do, and path bindings add theirs in the same way.

@@ -4,7 +4,8 @@
  * and, if a NorvaniaItemListener is present, binds it to this item. BindOnClick routes each bound
  * object's NGUI click to MyClick, which finds that object's handler and passes it the prefab name,
  * data id, this item and the object. resetPrefab swaps in a new root but keeps dataId, userData
- * and the click table.
+ * and the click table. BindOnClickByPath names a child by its path under the root instead, and
+ * resetPrefab binds those handlers again on the matching children of the new root.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,12 @@
     /// </summary>
     private Dictionary<GameObject, DelegateClick> clickDict;
 
+    /// <summary>
+    /// Keyed by child path under the root; holds the handler as it was passed in, so that it can be
+    /// bound again after resetPrefab.
+    /// </summary>
+    private Dictionary<string, object> pathClickDict;
+
     public NorvaniaItem(string _prefabName, GameObject _goRoot, Transform _tParent)
     {
         labels = new ArrayList();
@@ -63,6 +70,7 @@
 
         userData = new Dictionary<string, string>();
         clickDict = new Dictionary<GameObject, DelegateClick>();
+        pathClickDict = new Dictionary<string, object>();
 
 
         NorvaniaItemListener yil = tRoot.GetComponent<NorvaniaItemListener>();
@@ -96,6 +104,12 @@
         tRoot = goRoot.transform;
         tRoot.parent = _tParent;
         tRoot.localScale = new Vector3(1f, 1f, 1f);
+
+        // Done before the listener is bound, so that a handler set by the listener wins.
+        foreach (KeyValuePair<string, object> pair in pathClickDict)
+        {
+            ApplyPathClick(pair.Key, pair.Value);
+        }
 
         NorvaniaItemListener yil = tRoot.GetComponent<NorvaniaItemListener>();
         if (yil != null)
@@ -134,6 +148,35 @@
         }
     }
 
+    /// <summary>
+    /// Binds a click to the child at a path under the root, e.g. "Buttons/Buy", and keeps it across
+    /// resetPrefab. A null click forgets the path. Returns false if the current root has no such
+    /// child; the handler is still remembered for the next prefab.
+    /// </summary>
+    public bool BindOnClickByPath(string path, object click)
+    {
+        if (click == null)
+        {
+            pathClickDict.Remove(path);
+        }
+        else
+        {
+            pathClickDict[path] = click;
+        }
+        return ApplyPathClick(path, click);
+    }
+
+    private bool ApplyPathClick(string path, object click)
+    {
+        Transform child = tRoot.Find(path);
+        if (child == null)
+        {
+            return false;
+        }
+        BindOnClick(child.gameObject, click);
+        return true;
+    }
+
     private void MyClick(GameObject go)
     {
         if (!clickDict.ContainsKey(go))
